Rewarded ads are offered again the moment the ads component has another one ready, even right after the player has watched one or an attempt has failed. Designers cannot space offers out or stop them after a number of ads in one sitting, so frequent offers can wear players down.

We want to configure, on the prefab, a waiting time after a watched ad, a separate one after a failed ad, and a per-session limit. Both availability checks should respect them. An ad the player has already accepted must still play. With nothing configured, offers behave exactly as today.

Two questions decide whether an ad is offered. ShouldShowAdd wants either the debug option or a won campaign level, and then an ad that is ready. CanShowAdInGame wants only the ready ad. Neither looks at what has just happened, so once the level gate is open, the sole thing that spaces offers is how fast AdsManager has the next ad ready.

The information needed for pacing does pass through this class. OnAddShowSuccess and OnAddShowFail are both called here before the outcome goes on to the listener. The success path keeps a running total of watched ads, but that total is saved and spans restarts, so it says nothing about how recently an ad was watched or how many belong to the current sitting. What is missing is a little memory of recent outcomes, and a place where both questions consult it.

The settings could live in the config data that already supplies m_showAdsAfterLvlIdx. That type is defined elsewhere, though, and new members there would touch whatever fills it. This class is a component on a prefab that also carries AdsManager, so serialized fields are the closer fit: a designer sets them beside the ads component, and a prefab saved before the fields existed takes their initial values. Those are all 0, and 0 means off.

I want two waiting times and not one. After a watched ad the aim is to give the player a rest, which probably means minutes. After a failed attempt the aim is only to avoid offering the same thing again at once, which probably means seconds. A single number would force a poor compromise. The session limit is a third, independent setting, since a wait alone still lets a long sitting collect any number of ads.

For the clock I choose Time.realtimeSinceStartup. Time.time stops when the game sets its time scale to zero, and a menu may well do that, so a wait could freeze while the player looks at it. Wall-clock time from DateTime would move when the player changes the device clock. The price of the realtime clock is that a wait does not survive a restart. I accept that, because the limit is also per session and nothing new then has to go into the save data.

I store the moment at which offers may resume, m_nextOfferTime, not the moment of the last ad. That lets both kinds of outcome share one value and keeps the check to one strict comparison: offers are held back while the current time is less than that moment. With a wait of 0 the stored moment equals the time of the outcome, so the comparison is already false and nothing is held back, which is exactly what the default has to guarantee.

Take a wait of 120 after a watched ad, an open level gate, and an outcome that arrives at 300 seconds. If AdsManager has another ad ready at 310, ShouldShowAdd and CanShowAdInGame both answer true at present. With the new check the stored moment is 420, so both answer false at 310 and at 419. At 420 the comparison 420 < 420 is false, and both answer true again, provided an ad is ready.

The two waits can overlap, because an ad may be started by a screen that asked before the wait began. Suppose that after the success at 300 another attempt fails at 330, with a failure wait of 15. Simply assigning the new moment would give 345 and cut the longer rest short by 75 seconds. Taking the larger of the old and new values keeps 420. The same rule matters when the failure wait is left at 0, since a plain assignment would then cancel the rest altogether.

The session limit counts successes only. A failed attempt gave the player nothing, so it should not use up an allowance. With a limit of 3, the checks still allow an offer after two watched ads and refuse from the third onwards, for as long as this persistent instance lives. With a limit of 0 the count still rises but is never compared.

The order inside OnAddShowSuccess and OnAddShowFail matters. The listener may react by asking straight away whether another ad can be offered. If the pacing state were updated after that call, the answer would come from the old state and a new offer could slip through. So both methods update the state first and forward the outcome second. The listener still receives the same callback, and only the answers to the availability questions differ when a setting is in use.

ShowdAdd deliberately stays free of the new check. AdsOpportunityInfo asks ShouldShowAdd and also starts the ad by passing itself to ShowdAdd, and time can pass between an offer and the player's tap. Refusing at that point would leave the player with a button that does nothing, or would need an invented failure callback. Pacing governs offers, and an accepted offer is honoured. I state that in a comment there so that nobody takes the absence for an oversight.

I let ShouldShowAdd go through CanShowAdInGame for its second gate, so the pacing rule has one home and the two answers cannot drift apart. In CanShowAdInGame I keep asking AdsManager first and apply the pacing afterwards. It is possible that the readiness query also nudges loading of the next ad, and asking it during a wait as often as today avoids depending on that either way. The debug option for ads from the first level goes on replacing the level condition only. Testers who want no pacing can leave the settings at 0.

Negative numbers need a decision too. A negative wait gives a moment already in the past and a negative limit fails the greater-than-zero test, so both act as off at runtime. I still clamp them to 0 in OnValidate, so that the inspector shows what the value really does. One point remains to be checked: the outcome callbacks now read Unity's clock, so they have to arrive on the main thread. That is probably already the case, as listeners are likely to touch scene objects.

Tests should pin down the defaults first: with all three settings at 0, both questions give the same answers before and after a success or a failure. Then come the boundary at exactly the end of a wait, a short failure wait not shortening a longer one, and the limit closing on the last permitted success and not on a failure. A listener that calls CanShowAdInGame from within its own success callback should get false when a wait is set. Finally, ShowdAdd during a wait should still hand the request to AdsManager.

@@ -3,6 +3,9 @@
  * when rewarded ads may be offered, picks their rewards and relays their outcome. ShowdAdd stores
  * one listener and passes itself to AdsManager, whose success or fail callback is then forwarded
  * to that listener. Each success also increments a saved count of watched ads.
+ *
+ * Offers can be paced with the settings on the prefab: a wait after a watched ad, a wait after a
+ * failed one and a limit per session. All of them are off at 0 and none of them is saved.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,24 @@
 	private int m_totalDisplayAds;
 
 	private AdsManager m_adsManager;
+
+	[SerializeField]
+	[Tooltip("Seconds without new ad offers after a watched ad. 0 = no wait.")]
+	private float m_secondsAfterWatchedAd = 0f;
+
+	[SerializeField]
+	[Tooltip("Seconds without new ad offers after a failed ad. 0 = no wait.")]
+	private float m_secondsAfterFailedAd = 0f;
+
+	[SerializeField]
+	[Tooltip("Watched ads after which no more are offered until the game restarts. 0 = no limit.")]
+	private int m_maxAdsPerSession = 0;
+
+	// Ads watched since this instance was created, unlike the saved m_totalDisplayAds.
+	private int m_sessionDisplayAds;
+
+	// Value of Time.realtimeSinceStartup from which ads may be offered again.
+	private float m_nextOfferTime;
 
 	public static GameAdsManager Singleton
 	{
@@ -62,6 +83,14 @@
 		this.m_totalDisplayAds = GameSaveManager.Singleton.GetInt("total_disp_ads", 0);
 	}
 
+	private void OnValidate()
+	{
+		// Negative values would act as "off", so the inspector shows them as 0.
+		this.m_secondsAfterWatchedAd = Mathf.Max(0f, this.m_secondsAfterWatchedAd);
+		this.m_secondsAfterFailedAd = Mathf.Max(0f, this.m_secondsAfterFailedAd);
+		this.m_maxAdsPerSession = Mathf.Max(0, this.m_maxAdsPerSession);
+	}
+
 	private void OnDrawGizmos()
 	{
 		if (!Application.isPlaying)
@@ -73,14 +102,31 @@
 	public bool ShouldShowAdd()
 	{
 		// Both gates must pass: either the debug option is on or the campaign level at the
-		// configured index is won, and AdsManager must report an ad ready. CanShowAdInGame checks
-		// only the second gate.
-		return (GameVersionManager.Singleton.IsDebugOptionEnabled(GameVersionManager.EDebugOptions.ADS_FROM_FIRST_LEVEL) || CampaignManager.Singleton.GetLevel(GameConfigManager.Singleton.ConfigData.m_showAdsAfterLvlIdx).IsWon) && this.m_adsManager.IsAddRead();
+		// configured index is won, and an ad must be ready and not held back by the pacing
+		// settings. CanShowAdInGame checks only the second gate.
+		return (GameVersionManager.Singleton.IsDebugOptionEnabled(GameVersionManager.EDebugOptions.ADS_FROM_FIRST_LEVEL) || CampaignManager.Singleton.GetLevel(GameConfigManager.Singleton.ConfigData.m_showAdsAfterLvlIdx).IsWon) && this.CanShowAdInGame();
 	}
 
 	public bool CanShowAdInGame()
 	{
-		return this.m_adsManager.IsAddRead();
+		// AdsManager is asked first, so it is queried just as often while offers are held back.
+		return this.m_adsManager.IsAddRead() && !this.IsOfferHeldBack();
+	}
+
+	private bool IsOfferHeldBack()
+	{
+		if (this.m_maxAdsPerSession > 0 && this.m_sessionDisplayAds >= this.m_maxAdsPerSession)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup < this.m_nextOfferTime;
+	}
+
+	private void HoldBackOffers(float seconds)
+	{
+		// Real time keeps running while the game is paused through its time scale. A shorter wait
+		// never cuts short a longer one that is still running.
+		this.m_nextOfferTime = Mathf.Max(this.m_nextOfferTime, Time.realtimeSinceStartup + seconds);
 	}
 
 	public int GetEnergyRewardForNextAdd()
@@ -114,6 +160,8 @@
 
 	public void ShowdAdd(GameAdsManager.Listner listner)
 	{
+		// The pacing settings limit offers only. They are not checked here, so an ad that the
+		// player has already accepted is still shown.
 		// The listener stays set after its callback and is replaced by the next call.
 		this.m_listner = listner;
 		PlayerAnalyticsManager.Singleton.OnAddStarted();
@@ -122,6 +170,10 @@
 
 	public void OnAddShowSuccess()
 	{
+		// Pacing is updated before the listener runs, so a listener that asks for another ad right
+		// away already gets the new answer.
+		this.m_sessionDisplayAds++;
+		this.HoldBackOffers(this.m_secondsAfterWatchedAd);
 		if (this.m_listner != null)
 		{
 			this.m_listner.OnAddShowSuccess();
@@ -135,6 +187,8 @@
 
 	public void OnAddShowFail()
 	{
+		// A failed ad starts its own wait but does not count towards the session limit.
+		this.HoldBackOffers(this.m_secondsAfterFailedAd);
 		if (this.m_listner != null)
 		{
 			this.m_listner.OnAddShowFail();
